The meal group dialog shows the default number of fed people (children, staff and others) but will not let anyone change it. The three boxes are read-only and skipped by Tab. A new group is always stored with zeros, and editing a group never writes these counts back. Users need to set and correct these defaults in the same dialog where they set the name, norms and percentage. Invalid entries should be refused with a clear message before anything is saved. Saving an edited group should also write the record only once.

Today the dialog handles the default numbers of fed people only as display. In `InitializeComponent` the three text boxes `tbxDzieci`, `tbxPersonel` and `tbxPozostalych` have `ReadOnly = true` and `TabStop = false`. In edit mode the `Shown` handler fills them from `domyslnaIloscDzieci`, `domyslnaIloscPersonelu` and `domyslnaIloscPozost`. In add mode it leaves them empty. The OK handler hard-codes the new group's counts as 0. In edit mode it writes back only the timestamp, norms, name and percentage, and a comment says the default counts "stay as loaded". The labels around the boxes read "Domyślna ilość żywionych:", "podopiecznych", "personelu" and "pozostałych", so the layout already invites input that the form then refuses.

I want to make these three values real, editable fields of the group, in both add and edit mode. Each one must be validated before any save. The form already has the pieces: the labels, the boxes and the fields on `GrupyPosilkow`. What is missing is enabling the boxes, defaulting them, parsing them and assigning them.

I could swap the plain `TextBox` controls for `InfraNumericEdit`, which the form already uses for the ID and the percentage. That would mean new designer objects, new `BeginInit`/`EndInit` pairs, and a control whose `MinimalnaWartosc`/`_PozwalajNaWartoscZerowa` behaviour I would have to match to "zero is allowed". I also cannot check those semantics here. The plain text boxes are already placed and named, and other code may refer to them. So I keep them and add a small, explicit layer of input filtering and parsing in the form itself.

That layer has two parts. First comes a shared `KeyPress` handler, `tbxIlosc_KeyPress`, on all three boxes. It lets through only digits and control characters, so Backspace, Tab and the clipboard shortcuts still work. Second comes a helper, `PobierzIlosc`, which takes the box and the word used in its label. It returns the parsed count through an `out` parameter. When the text cannot be accepted, it shows a message in the same style as the other errors, moves focus to the box, selects its text and returns false. The key filter alone is not enough, because pasting bypasses `KeyPress`. The helper is the real gate, and the filter only makes normal typing comfortable.

The helper's rules follow from what a default count means. An empty or whitespace-only box counts as 0, because clearing the field naturally means "none". Otherwise the trimmed text must parse with `int.TryParse`, and the value must be `>= 0`. A negative number of people makes no sense, and pasted text such as "-3" or "abc" must be refused. I give each box `MaxLength = 4`, which caps typed input at 9999 and keeps the value well inside `int` range. The error text names the box, for example "Niepoprawna domyślna ilość personelu - podaj liczbę całkowitą nie mniejszą od zera". The user then knows which of the three boxes is wrong.

In `btnZapisz_Click` the three checks run right after the norms-selected check and before the check that refuses a norms change for a group that already has meals. They are chained with short-circuiting `||`, so only the first bad box is reported and focused. The compiler's definite-assignment rules also guarantee that all three `out` variables are assigned once the combined condition is false. Everything that mutates `grupaPosilkow` happens after these checks. `Zmien` therefore still returns an untouched instance when validation fails or the user cancels, as its summary promises.

In add mode, the object initializer now takes `iloscDzieci`, `iloscPersonelu` and `iloscPozost` in place of the three literal zeros. In the `Shown` handler I fill the three boxes with "0" in the add branch, before its early `return`. The user then sees the real default instead of an empty box, and the stored value matches what was shown.

The edit branch currently calls `Modyfikuj()` twice. It calls it once after setting the timestamp, norms and name, then sets `procDziennegoSpoz` and calls it again. That is a second round trip. If the second call fails, the stored record holds the new name and norms with the old percentage. Since this branch has to gain three more assignments anyway, I collect all assignments first: timestamp, norms, name, percentage and the three counts. Then I call `Modyfikuj()` once. The final stored state for a successful save is the same as before, plus the counts. The comment about "default counts stay as loaded" is now false, so I rewrite it to say that only the ID stays as loaded. That remains true, because `nedIdGrupy` is disabled in edit mode.

In `InitializeComponent` the three boxes lose `ReadOnly = true` and `TabStop = false` and gain `MaxLength` and the `KeyPress` hookup. Their tab order also has to change. They sit at 100, 102 and 104, which comes before `cbxNormy` (106) and `nedWykonanie` (108) even though they are laid out below them. Once they take focus, Tab would jump from the name through the buttons in `panel1` (50) down to the counts and then back up. I renumber them to 110, 111 and 112, so Tab runs ID, name, the buttons in `panel1`, norms, percentage, children, staff, others. The labels keep their indexes; they never take focus.

Here are two examples. For a new group where the user types "12" into the children box and leaves the others at the shown "0": today the box cannot be typed into, and the record is stored with `domyslnaIloscDzieci` 0. After the change, the add branch stores 12, 0 and 0. Now take an existing group with a stored staff count of 5, which the user changes to 8 while leaving everything else as is. Today the 8 could not even be entered; after the change, one `Modyfikuj()` call stores 8. If instead the user pastes "abc" into the others box, the message naming "pozostałych" appears and focus moves there. Nothing on `grupaPosilkow` is touched, and the dialog stays open.

One assumption needs checking: that the three count fields on `GrupyPosilkow` are `int` or `int?`. They are assigned the literal 0 and displayed with `ToString()`, which fits, but a narrower type such as `short` would need a cast. I expect `int`, matching `idGrupy`, which is assigned from `int.Parse`.

For callers nothing changes in signature. `ParametryCntrl` still calls `Dodaj(okno)` and `Zmien(ent, okno)` and receives the same kind of result. The only difference they see is that the returned group now carries the counts the user entered.

A test built on the existing `WOknie<GrupyPosilkowDMFrm>` harness should pin down several things. Add mode shows "0" in all three boxes. Typing digits into a box and saving stores those numbers. An empty box saves as 0. Pasted non-numeric or negative text keeps the dialog open, focuses that box and saves nothing. Editing a group changes its counts with exactly one `Modyfikuj()` call, and a cancelled edit leaves the passed instance's counts unchanged.

@@ -85,6 +85,10 @@
 				// percentage.
 				this.cbxNormy.SelectedIndex = 0;
 				this.nedWykonanie.Value = 75;
+				// A new group starts with no default fed people; the user may change it.
+				this.tbxDzieci.Text = "0";
+				this.tbxPersonel.Text = "0";
+				this.tbxPozostalych.Text = "0";
 				return;
 			}
 			this.tbxDzieci.Text = this.grupaPosilkow.domyslnaIloscDzieci.ToString();
@@ -118,6 +122,15 @@
 				MessageBox.Show("Wybierz normy dla grupy posiłków", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
+			// The default counts are validated before anything on the group is changed, so a
+			// rejected entry leaves the edited instance untouched.
+			int iloscDzieci;
+			int iloscPersonelu;
+			int iloscPozost;
+			if (!this.PobierzIlosc(this.tbxDzieci, "podopiecznych", out iloscDzieci) || !this.PobierzIlosc(this.tbxPersonel, "personelu", out iloscPersonelu) || !this.PobierzIlosc(this.tbxPozostalych, "pozostałych", out iloscPozost))
+			{
+				return;
+			}
 			// Norms cannot change once meals have been issued for this group.
 			if (this.modyfikacja && this.cbxNormy.SelectedValue.ToString() != this.grupaPosilkow.grupaNorm && Posilki.CzySaPosilkiDlaGrupy(Module1.podmiot, this.grupaPosilkow.idGrupy.Value))
 			{
@@ -129,9 +142,9 @@
 				this.grupaPosilkow = new GrupyPosilkow
 				{
 					dataCzas = DateTime.Now,
-					domyslnaIloscDzieci = 0,
-					domyslnaIloscPersonelu = 0,
-					domyslnaIloscPozost = 0,
+					domyslnaIloscDzieci = iloscDzieci,
+					domyslnaIloscPersonelu = iloscPersonelu,
+					domyslnaIloscPozost = iloscPozost,
 					domyslnyRozklad = "",
 					grupaNorm = this.cbxNormy.SelectedValue.ToString(),
 					idGrupy = int.Parse(this.nedIdGrupy.Text),
@@ -144,15 +157,50 @@
 				base.Close();
 				return;
 			}
-			// Editing writes back only the timestamp, norms, name and percentage; the ID and
-			// default counts stay as loaded.
+			// Editing writes back the timestamp, norms, name, percentage and default counts in a
+			// single update; only the ID stays as loaded.
 			this.grupaPosilkow.dataCzas = DateTime.Now;
 			this.grupaPosilkow.grupaNorm = this.cbxNormy.SelectedValue.ToString();
 			this.grupaPosilkow.nazwaGrupy = this.tbxNazwa.Text;
-			this.grupaPosilkow.Modyfikuj();
 			this.grupaPosilkow.procDziennegoSpoz = decimal.Parse(this.nedWykonanie.Text) / 100m;
+			this.grupaPosilkow.domyslnaIloscDzieci = iloscDzieci;
+			this.grupaPosilkow.domyslnaIloscPersonelu = iloscPersonelu;
+			this.grupaPosilkow.domyslnaIloscPozost = iloscPozost;
 			this.grupaPosilkow.Modyfikuj();
 			base.Close();
+		}
+		/// <summary>
+		/// Reads one default count from its box. An empty box means 0; otherwise the text must be
+		/// a whole number not below zero. On a bad value shows a message, focuses the box and
+		/// returns false.
+		/// </summary>
+		private bool PobierzIlosc(TextBox tbx, string opis, out int ilosc)
+		{
+			string tekst = tbx.Text.Trim();
+			if (tekst.Length == 0)
+			{
+				ilosc = 0;
+				return true;
+			}
+			if (int.TryParse(tekst, out ilosc) && ilosc >= 0)
+			{
+				return true;
+			}
+			MessageBox.Show("Niepoprawna domyślna ilość " + opis + " - podaj liczbę całkowitą nie mniejszą od zera", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			tbx.Focus();
+			tbx.SelectAll();
+			return false;
+		}
+		/// <summary>
+		/// Lets only digits and control keys into the default count boxes; pasted text is still
+		/// checked on save.
+		/// </summary>
+		private void tbxIlosc_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -265,12 +313,12 @@
 			this.label4.TabIndex = 54;
 			this.label4.Text = "Domyślna ilość żywionych:";
 			this.tbxDzieci.Location = new System.Drawing.Point(243, 176);
+			this.tbxDzieci.MaxLength = 4;
 			this.tbxDzieci.Name = "tbxDzieci";
-			this.tbxDzieci.ReadOnly = true;
 			this.tbxDzieci.Size = new System.Drawing.Size(60, 24);
-			this.tbxDzieci.TabIndex = 100;
-			this.tbxDzieci.TabStop = false;
+			this.tbxDzieci.TabIndex = 110;
 			this.tbxDzieci.TextAlign = HorizontalAlignment.Right;
+			this.tbxDzieci.KeyPress += new KeyPressEventHandler(this.tbxIlosc_KeyPress);
 			this.label5.AutoSize = true;
 			this.label5.Location = new System.Drawing.Point(309, 179);
 			this.label5.Name = "label5";
@@ -284,12 +332,12 @@
 			this.label6.TabIndex = 103;
 			this.label6.Text = "personelu";
 			this.tbxPersonel.Location = new System.Drawing.Point(448, 176);
+			this.tbxPersonel.MaxLength = 4;
 			this.tbxPersonel.Name = "tbxPersonel";
-			this.tbxPersonel.ReadOnly = true;
 			this.tbxPersonel.Size = new System.Drawing.Size(60, 24);
-			this.tbxPersonel.TabIndex = 102;
-			this.tbxPersonel.TabStop = false;
+			this.tbxPersonel.TabIndex = 111;
 			this.tbxPersonel.TextAlign = HorizontalAlignment.Right;
+			this.tbxPersonel.KeyPress += new KeyPressEventHandler(this.tbxIlosc_KeyPress);
 			this.label7.AutoSize = true;
 			this.label7.Location = new System.Drawing.Point(698, 179);
 			this.label7.Name = "label7";
@@ -297,12 +345,12 @@
 			this.label7.TabIndex = 105;
 			this.label7.Text = "pozostałych";
 			this.tbxPozostalych.Location = new System.Drawing.Point(632, 176);
+			this.tbxPozostalych.MaxLength = 4;
 			this.tbxPozostalych.Name = "tbxPozostalych";
-			this.tbxPozostalych.ReadOnly = true;
 			this.tbxPozostalych.Size = new System.Drawing.Size(60, 24);
-			this.tbxPozostalych.TabIndex = 104;
-			this.tbxPozostalych.TabStop = false;
+			this.tbxPozostalych.TabIndex = 112;
 			this.tbxPozostalych.TextAlign = HorizontalAlignment.Right;
+			this.tbxPozostalych.KeyPress += new KeyPressEventHandler(this.tbxIlosc_KeyPress);
 			this.nedIdGrupy._CyfrPoPrzecinku = 0;
 			this.nedIdGrupy._CyfrPrzedPrzecinkiem = 2;
 			this.nedIdGrupy._KontrolujDlugosc = true;
